CourseMaps builds everything a map screen needs for its two course maps in one long run: the camera, the Mapbox view, the image that drags it and the Online Maps view. The fields that must stay empty are only listed at the very end, far from the objects they belong to. Changing one view means reading both, and it is easy to miss which empty field goes with what. Each part should be readable and changeable by itself, with its empty fields stated beside it. The built scene and what CourseMaps takes and returns must stay the same.

CourseMaps does four jobs in a row. It sets up the camera on its pivot with the MapControl, builds the MapboxComponent with its map, pan and point spawner, wires the map image to the pan and the control, and then fills the OnlineMapsComponent. All the locals live in one scope, so nothing in the text says which of them the later steps really need.

The clearest symptom is at the bottom. Four LeaveEmpty calls name fields on mapbox, pan, control and online, under a comment that has to explain all four at once. The control is made near the top and the pan shortly after, yet the fact that their mapboxComponent stays empty only appears once the Online Maps view is finished. Someone who changes the pan has no hint beside it that one of its fields is deliberately blank.

The summary has the same trouble. It describes both views, the pan, the spawner, the pivot, the pointer handling and the configuration switch in one sentence with two nested brackets. It is accurate, but it has to be that dense because the method under it covers so much.

I want CourseMaps to become a short outline that calls one part per object: the camera with its control, the Mapbox view, the image and the Online Maps view. Each part takes only what it depends on. The Online Maps part needs just the screen and the owner, and the image needs the screen, the pan and the control. Those parameter lists then state the dependencies that today must be worked out by following locals down the method.

I consider only adding section comments and moving the LeaveEmpty calls upward. That would mend the distance but not the shared scope, and the Online Maps view would still sit at the end of a method whose locals have nothing to do with it. The other extreme, a small builder class holding camera, pan and control as fields, is more machinery than this needs. The method already returns a tuple, so small static methods that return tuples fit what is here.

The Mapbox side deserves one further cut. The map object carries three components, and the present lines fetch its AbstractMap three separate times: for the pan's _mapManager, for the spawner's _map and for the view's own mapbox field. If the map object gets a part of its own, that component is fetched once and handed back together with the pan. The view then receives the map it stores, and CourseMaps passes the pan on to the image.

What must not move is the order in which objects appear under the screen. Today a call such as CourseMaps(screen, training) creates camPivot, mapbox, mapImage and onlineMap in that sequence, with mapCamera under camPivot, and map followed by LinesOnMap under mapbox. If the outline calls the camera, Mapbox, image and Online Maps parts in that order, and the Mapbox part builds its map before its line, the same call gives the same sequence. Sibling order can affect drawing and which element the pointer hits, so I treat this as a requirement and not a detail.

One internal order does change. At present the LeaveEmpty calls run for mapbox, then pan, then control, then online. With each call beside its owner, the same training screen gives control, pan, mapbox, online. The fields named are identical: STPoint and FSPoint on the view, mapboxComponent on the pan and on the control, and eventMapScreen on the Online Maps view.

I think that reordering is harmless. The comment on LeaveEmpty says the blank objects go once the scene is built and that they are children named after the fields, so the calls during construction probably only register work for later. The four owners are different components on different objects: the control sits on the screen, the pan on the map, the view on its own node, and the Online Maps component on another. No call looks for a child that another one takes away, so the end state should not depend on which goes first. It is worth confirming that nothing raises the end-of-build signal while a screen is still being put together, though the present code relies on that just as much.

The outward contract stays put. CourseMaps keeps its name, its parameters and its pair of MapboxComponent and OnlineMapsComponent. The training screen ignores the result, but other map screens probably use it, so narrowing it would be a needless risk. HomeTraining is still called with the canvas from the home scene, and that call has no reason to notice anything.

Since Scenes is a partial class, new method names share a space with its other files. I give the parts one common prefix taken from CourseMaps, which groups them and makes a clash unlikely. A full build is still the real check for that.

The comments need as much care as the code. The outline's summary keeps the USE_MAP_BOX remark, because the choice between the views concerns both of them. The remark about pointer enter and exit belongs with the image, as does the one about zooming while the pointer is over it. The reason each field is empty goes to the part that leaves it empty: the view makes its start and finish points from CPPrefab, and its Start hands the component on to the pan and the control. The old closing comment then has nothing left to say.

I leave a few things alone on purpose. Both views load UI/MapMarker separately, and passing it in from the outline would tie them together again for the sake of one line. The camera's range, the marker sprites and the line objects have no problem I can point to. The image's touch forwarder is fetched twice in a row, and since those two calls are the body of the new image part, a local reads better there.

A test should build a map screen and pin the outcome, not the split. It should check the order of the four children under the screen, that the view, the pan and the spawner all refer to the same AbstractMap, that the pan and the MapControl on the forwarder are the ones on the map and the screen, and that the owner's mapbox and map fields match the returned pair. After the scene is built, all five deliberately empty fields should be null and their blank children gone. Every one of those checks should hold equally before and after the change, which is exactly what I want from it.

@@ -31,36 +31,78 @@
             CourseMaps(screen, training);
         }
 
-        /// <summary>A map screen's two course maps: the Mapbox view (MapboxComponent, the map with its pan and point
-        /// spawner, the screen's MapControl over the camera pivot, the map image whose pointer enter and exit let them
-        /// drag) and the Online Maps one (OnlineMapsComponent over the scene's Online Maps object, zooming while the
-        /// pointer is over the map image, a MouseTargetUI); app_config's USE_MAP_BOX picks which one draws.</summary>
+        /// <summary>A map screen's two course maps, each put together by its own part below: the Mapbox view, seen
+        /// through the map camera and dragged over the map image, and the Online Maps one; app_config's USE_MAP_BOX
+        /// picks which one draws. The parts run in the order their objects take under the screen.</summary>
         static (MapboxComponent, OnlineMapsComponent) CourseMaps(GameObject screen, CourseMapScreen owner)
         {
-            // The camera the map is seen through, on the pivot that MapControl pans and the start focus moves.
+            var (camera, control) = CourseMapCamera(screen);
+            var (mapbox, pan) = CourseMapMapbox(screen, owner, camera);
+            CourseMapImage(screen, pan, control);
+            var online = CourseMapOnline(screen, owner);
+            return (mapbox, online);
+        }
+
+        /// <summary>The camera the map is seen through, on the pivot that MapControl pans and the start focus moves, and
+        /// the screen's MapControl itself. The control's MapboxComponent stays empty: that one's Start hands itself
+        /// on.</summary>
+        static (Camera, MapControl) CourseMapCamera(GameObject screen)
+        {
             var pivot = Node("camPivot", screen);
             var camera = Node("mapCamera", pivot, typeof(Camera), typeof(IsCameraMap)).GetComponent<Camera>();
             var control = screen.AddComponent<MapControl>();
             control.camPivot = pivot.transform;
+            LeaveEmpty(control, "mapboxComponent");
+            return (camera, control);
+        }
 
+        /// <summary>The Mapbox view (MapboxComponent): its map, the start and finish textures, the marker and checkpoint
+        /// prefabs and the course line; returned with the map's pan. Its start and finish points stay empty: it makes
+        /// them from CPPrefab.</summary>
+        static (MapboxComponent, MapBoxPan) CourseMapMapbox(GameObject screen, CourseMapScreen owner, Camera camera)
+        {
             var mapbox = Node("mapbox", screen, typeof(MapboxComponent)).GetComponent<MapboxComponent>();
-            var map = Node("map", mapbox.gameObject, typeof(Mapbox.Unity.Map.AbstractMap), typeof(MapBoxPan), typeof(MapBoxDisplayPointSpawner));
-            var pan = map.GetComponent<MapBoxPan>();
-            Set(pan, "_mapManager", map.GetComponent<Mapbox.Unity.Map.AbstractMap>());
-            pan._referenceCamera = camera;
-            Set(map.GetComponent<MapBoxDisplayPointSpawner>(), "_map", map.GetComponent<Mapbox.Unity.Map.AbstractMap>());
+            var (map, pan) = CourseMapTiles(mapbox.gameObject, camera);
             Set(mapbox, "course", owner);
-            Set(mapbox, "mapbox", map.GetComponent<Mapbox.Unity.Map.AbstractMap>());
+            Set(mapbox, "mapbox", map);
             Set(mapbox, "MapCamera", camera);
             Set(mapbox, "prefab", Resources.Load<GameObject>("UI/MapMarker"));
             Set(mapbox, "textures", new[] { BlankSprite("start"), BlankSprite("finish"), BlankSprite("startFinish") });
             Set(mapbox, "CPPrefab", Asset("UI/Checkpoint", typeof(Checkpoint)));
             Set(mapbox, "LinesOnMap", Node("LinesOnMap", mapbox.gameObject, typeof(LineRenderer), typeof(TubeRenderer)).GetComponent<LineRenderer>());
             Set(owner, "mapbox", mapbox);
+            LeaveEmpty(mapbox, "STPoint", "FSPoint");
+            return (mapbox, pan);
+        }
+
+        /// <summary>The Mapbox view's map with its pan and point spawner. The pan's MapboxComponent stays empty, as the
+        /// MapControl's does.</summary>
+        static (Mapbox.Unity.Map.AbstractMap, MapBoxPan) CourseMapTiles(GameObject parent, Camera camera)
+        {
+            var node = Node("map", parent, typeof(Mapbox.Unity.Map.AbstractMap), typeof(MapBoxPan), typeof(MapBoxDisplayPointSpawner));
+            var map = node.GetComponent<Mapbox.Unity.Map.AbstractMap>();
+            var pan = node.GetComponent<MapBoxPan>();
+            Set(pan, "_mapManager", map);
+            pan._referenceCamera = camera;
+            LeaveEmpty(pan, "mapboxComponent");
+            Set(node.GetComponent<MapBoxDisplayPointSpawner>(), "_map", map);
+            return (map, pan);
+        }
+
+        /// <summary>The map image: its pointer enter and exit let the pan and the MapControl drag, and the Online Maps
+        /// view zooms while the pointer is over it (a MouseTargetUI).</summary>
+        static void CourseMapImage(GameObject screen, MapBoxPan pan, MapControl control)
+        {
             var image = Node("mapImage", screen, typeof(RawImage), typeof(MapboxRawImageTouchForwarder), typeof(MouseTargetUI));
-            Set(image.GetComponent<MapboxRawImageTouchForwarder>(), "mapboxPan", pan);
-            Set(image.GetComponent<MapboxRawImageTouchForwarder>(), "mapControl", control);
+            var forwarder = image.GetComponent<MapboxRawImageTouchForwarder>();
+            Set(forwarder, "mapboxPan", pan);
+            Set(forwarder, "mapControl", control);
+        }
 
+        /// <summary>The Online Maps view (OnlineMapsComponent over the scene's Online Maps object): its container, course
+        /// lines and marker prefab. Its event screen stays empty.</summary>
+        static OnlineMapsComponent CourseMapOnline(GameObject screen, CourseMapScreen owner)
+        {
             var online = Node("onlineMap", screen, typeof(OnlineMapsComponent)).GetComponent<OnlineMapsComponent>();
             online.course = owner;
             online.container = Node("container", online.gameObject).GetComponent<RectTransform>();
@@ -69,13 +111,8 @@
             online.LinesOnMap = Node("LinesOnMap", online.gameObject, typeof(LineRenderer)).GetComponent<LineRenderer>();
             online.prefab = Resources.Load<GameObject>("UI/MapMarker");
             Set(owner, "map", online);
-            // The start and finish points (MapboxComponent makes them from CPPrefab), the pan's and the control's
-            // MapboxComponent (its Start hands itself on) and the Online Maps view's event screen stay empty.
-            LeaveEmpty(mapbox, "STPoint", "FSPoint");
-            LeaveEmpty(pan, "mapboxComponent");
-            LeaveEmpty(control, "mapboxComponent");
             LeaveEmpty(online, "eventMapScreen");
-            return (mapbox, online);
+            return online;
         }
 
         /// <summary>Fields left empty in the inspector: once the scene is built, the blank objects the fill gave them
